The leave-family confirmation popup gives no sign of what happens after the user confirms. A refused or failed request leaves it open looking untouched, and both buttons stay live while the request runs, so the user can send the removal twice, or cancel a removal that is already under way. If the removal succeeds but closing fails, trying again sends it again, and cancelling reports no leave. Allow one action at a time, let the view show progress and failure, permit a retry after failure, and never repeat or misreport a completed leave.

Leaving a family is a one-way action for the user, and this popup is the last step before it. The happy path works today: Leave awaits RemoveOrLeaveFamilyMember with the member's account id, and when the result is true it tracks an event and goes back with GoBack set to true. Everything around that path is thin. The view model has no notion of being in the middle of something, of having failed, or of having already succeeded.

The first gap is the silent failure. When the call returns false, the if body is skipped and nothing else happens. When the call throws, the catch reports to crash tracking and nothing else happens. In both cases the popup looks exactly as it did before the tap. The user cannot tell a refusal from a slow connection, and the natural reaction is to tap again.

The second gap is overlap. Leave and Cancel are both handlers that await, and nothing stops a second one from starting while the first is waiting. Suppose the service takes a few seconds and the user taps Leave twice. Under the present lines both taps reach the service with the same account id, and if both return true, GoBackAsync runs twice, which may well close the page underneath too. Cancel followed quickly by Leave is worse: the popup is on its way out and a removal is sent anyway.

The cause of the overlap is partly in the command properties. Each read of LeaveCommand or CancelCommand builds a new Command with no can-execute condition. Even if I added a condition, there would be no instance I could notify, because the one held by the button is not reachable from the view model. So the commands have to be built once, in the constructor, and kept in fields. The public properties keep their names and their ICommand type.

With stable instances, both commands can share one condition: neither may run while IsProcessing is true. Its setter raises PropertyChanged through the existing SetProperty helper and, when the value really changed, calls ChangeCanExecute on both commands. A button bound to a MAUI command follows that by disabling itself, so the existing bindings probably gain the behaviour without further work. A spinner can bind to the same property.

I also want the check inside the method that runs the work, not only in the can-execute condition. Execute can be called without consulting CanExecute, so RunExclusive returns at once if something is already running. It sets the flag before the first await and clears it in a finally block, so an exception cannot leave the popup permanently disabled. I do not catch anything there: Leave already handles its own exceptions, and an exception from Cancel continues to surface the way it does now.

For the failure I expose a boolean, LeaveFailed, rather than replacing DialogDescription with an error text. The only translation key used here is LeaveFamilyMessage, and I would have to invent another and hope that every language file has it; a missing key would show something odd at the worst moment. A boolean lets the view choose its own wording. The markup still has to bind to it before the user sees a message, and that is a separate step.

The third gap is subtler. The removal and the closing sit in the same try block, so an exception from GoBackAsync lands in the same catch as an exception from the service. At that point the member has already left, yet the popup is still open and offers Leave again. Today a second tap sends a second removal for somebody who is no longer in the family, and Cancel closes without parameters, so the previous page is told nothing about a leave that really took place.

That is why I keep a private hasLeft flag, set from the service result. If it is already true, Leave skips the service and only closes. ClosePopup looks at the same flag to decide whether to pass GoBack as true, and both commands go through it. The catch block sets LeaveFailed to the opposite of hasLeft, so a navigation problem after a successful removal is not presented as a failed leave. The exception is still reported with the same arguments.

I consider a single state enumeration instead of separate booleans. It would need values for waiting, sending, failed, left, and closing after each of those, because a popup can be both already left and busy closing. The view would then need converters to bind a spinner or a message to it. Two bindable booleans and one private flag say the same thing with less machinery, and the combination that matters, failed together with left, is ruled out where LeaveFailed is assigned.

Take an account whose removal the service refuses, so the call returns false. Under the present lines no event is tracked, the popup stays open and nothing observable changes. Under the new lines IsProcessing goes to true, the call returns false, LeaveFailed becomes true, IsProcessing returns to false, and both commands are usable again. A second attempt clears LeaveFailed first, so a message from the earlier attempt does not linger while the new one runs.

Now take a call that returns true while GoBackAsync throws once. At present the popup stays open, and a second tap on Leave calls the service again. With the new behaviour the first attempt records hasLeft and tracks its event, and LeaveFailed stays false. A second tap on Leave makes no service call and tracks no second leave event; it just goes back with GoBack set to true. Tapping Cancel at that point also goes back with GoBack set to true, because that is what happened.

A few things deserve care. When navigation supplies a member, hasLeft and LeaveFailed are reset, since an earlier outcome has nothing to say about a new member. The view model is registered as transient, so normally each popup starts fresh anyway, and the reset covers an instance that is navigated to again. Cancel is unavailable while a removal is pending. That is deliberate: cancelling would not take the request back, it would only hide the result. An ordinary cancel still goes back without parameters.

Tests should hold the service call open and check that CanExecute is false on both commands and that further Execute calls send nothing. They should check that a false result and a thrown exception both end with LeaveFailed true and IsProcessing false, and that a retry reaches the service. The most valuable case is a removal that succeeds with a close that throws: one service call in total, and GoBack true from whichever command closes the popup afterwards. Since the service is reached through ServiceManager.Instance, substituting it probably needs some setup, which still has to be checked.

@@ -2,8 +2,10 @@
  * View model for a popup that confirms the user leaving a family. OnNavigatedTo stores the
  * FamilyProfilesModel passed as "FamilyMemberDetails" in Member and loads the translated
  * "LeaveFamilyMessage" text. LeaveCommand sends that member's account id to the person service and
- * closes the popup only on success. CancelCommand just closes it. Member must be set by navigation
- * before Leave runs.
+ * closes the popup only on success; a refused or failed attempt sets LeaveFailed and can be
+ * repeated. CancelCommand closes the popup. Only one of the two runs at a time, and IsProcessing is
+ * true meanwhile. Once the member has left, either command only closes the popup and reports the
+ * completed leave. Member must be set by navigation before Leave runs.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,15 @@
     {
         private readonly IPopupPageNavigation popupNavigation;
         private readonly ITranslator translator1;
+        private readonly Command leaveCommand;
+        private readonly Command cancelCommand;
         public LeaveFamilyConfirmationPopupViewModel(INavigationService navigation, IPopupPageNavigation navigation1, ITranslator translator ) : base(navigation)
         {
             popupNavigation = navigation1;
             this.translator1 = translator;
+            // Built once, so that ChangeCanExecute reaches the instances the view is bound to.
+            leaveCommand = new Command(async () => await RunExclusive(Leave), () => !IsProcessing);
+            cancelCommand = new Command(async () => await RunExclusive(Cancel), () => !IsProcessing);
 
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,6 +57,9 @@
                     if (parameters["FamilyMemberDetails"] is FamilyProfilesModel FamilyProfilesModelDetails)
                     {
                         Member = FamilyProfilesModelDetails;
+                        // The outcome of an earlier attempt says nothing about this member.
+                        hasLeft = false;
+                        LeaveFailed = false;
                         DialogDescription = translator1.GetTranslation("LeaveFamilyMessage");
 
                     }
@@ -86,6 +96,10 @@
 
 
         private string _dialogDescription;
+        private bool _isProcessing;
+        private bool _leaveFailed;
+        // True once the service has confirmed the leave, even if the popup could not be closed.
+        private bool hasLeft;
         public FamilyProfilesModel Member;
         public string DialogDescription
         {
@@ -102,6 +116,53 @@
             }
         }
         /// <summary>
+        /// True while a leave or a cancel is running. Both commands are disabled meanwhile.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return _isProcessing; }
+            private set
+            {
+                if (SetProperty(ref _isProcessing, value))
+                {
+                    leaveCommand.ChangeCanExecute();
+                    cancelCommand.ChangeCanExecute();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last attempt to leave was refused or threw before the service confirmed
+        /// it. The next attempt clears it.
+        /// </summary>
+        public bool LeaveFailed
+        {
+            get { return _leaveFailed; }
+            private set
+            {
+                SetProperty(ref _leaveFailed, value);
+            }
+        }
+        /// <summary>
+        /// Runs the action unless another one is still running. Exceptions pass through to the
+        /// caller after the commands are enabled again.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (IsProcessing)
+                return;
+
+            IsProcessing = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+        /// <summary>
         /// Returns true only when the value changed. For example, assigning a new DialogDescription
         /// stores it and raises PropertyChanged with "DialogDescription".
         /// </summary>
@@ -118,41 +179,58 @@
             return true;
         }
         /// <summary>
-        /// Each read of this property builds a new Command.
-        /// </summary>
-        public ICommand LeaveCommand => new Command(async () =>
-        {
-
-            await Leave();
-        });
+        /// Every read returns the same Command, which is disabled while IsProcessing is true.
+        /// </summary>
+        public ICommand LeaveCommand => leaveCommand;
         private async Task Leave()
         {
             try
             {
-                // If the call returns false, no event is tracked and the popup stays open. An
-                // exception is logged and also leaves the popup open.
-                var res = await ServiceManager.Instance.PersonService.RemoveOrLeaveFamilyMember(Member.FamilyMemberAccountId);
-                if (res)
+                LeaveFailed = false;
+                // hasLeft is already true when an earlier attempt succeeded but the popup did not
+                // close. Then only the closing is repeated.
+                if (!hasLeft)
                 {
+                    hasLeft = await ServiceManager.Instance.PersonService.RemoveOrLeaveFamilyMember(Member.FamilyMemberAccountId);
+                    if (!hasLeft)
+                    {
+                        // Refused: no event is tracked and the popup stays open for a retry.
+                        LeaveFailed = true;
+                        return;
+                    }
                     AppCenterHelper.AddTrackEvent("Leave from Family Confirmation button pressed");
-                    // Passing GoBack as true separates a completed leave from a cancel, which
-                    // closes without parameters.
-                    await popupNavigation.GoBackAsync(new NavigationParameters() { { "GoBack", true } });
-
                 }
+                await ClosePopup();
             }
             catch (Exception ex)
             {
 
+                // An exception while closing comes after a completed leave and is not a failed one.
+                LeaveFailed = !hasLeft;
                 AppCenterHelper.TrackCrashes(ex, "LeaveFamilyConfirmationPopupViewModel", "Leave");
             }
 
         }
-        public ICommand CancelCommand => new Command(async () =>
+        public ICommand CancelCommand => cancelCommand;
+        private async Task Cancel()
         {
             AppCenterHelper.AddTrackEvent("Cancel button pressed from LEave Family Confirmation Popup");
-            await popupNavigation.GoBackAsync();
-
-        });
+            await ClosePopup();
+        }
+        /// <summary>
+        /// Passing GoBack as true separates a completed leave from a cancel, which closes without
+        /// parameters. Once the member has left, cancelling reports the completed leave as well.
+        /// </summary>
+        private async Task ClosePopup()
+        {
+            if (hasLeft)
+            {
+                await popupNavigation.GoBackAsync(new NavigationParameters() { { "GoBack", true } });
+            }
+            else
+            {
+                await popupNavigation.GoBackAsync();
+            }
+        }
     }
 }
